The equality checks for DagClusterInformation cannot catch the most likely ways that equality goes wrong. The only mismatch they try differs in DagClusterType, so an Equals that ignores the cluster name entirely would still pass. Equality is only checked from one side, and nothing covers a comparison with null or with an object of another type. The tests should prove that the name takes part in equality, that case-insensitive matching holds in both directions, and that null or foreign objects never match. The status test should also show that the DAG name comes from the watcher and is not a fixed value.

The equality test builds two DagClusterInformation values of type Exchange, one named "DAG1" and one "dag1". It asserts that upper.Equals(lower) and upper.Equals((object)lower) are true, that their hash codes match, and that a value of type No named "DAG1" is not equal. Every negative case changes only the DagClusterType, so the tests never show that two different names are kept apart. That is a real hole. Suppose Equals compared only the type: upper against an Exchange value named "DAG2" would return true, and every assertion in the test would still pass, because no assertion compares two different names. The test is named for ignoring name case, but it never shows that the name matters at all.

The second hole is direction. Each comparison between the two is called on upper with lower as the argument. A common mistake in case-insensitive equality is to normalise only one side. Suppose Equals lowered its own name and compared it ordinally with the other's raw name. Then upper.Equals(lower) compares "dag1" with "dag1" and returns true, but lower.Equals(upper) compares "dag1" with "DAG1" and returns false. The current test passes for that implementation, even though the type would then behave inconsistently inside a dictionary or a set.

The third hole is the object overload given something that is not a DagClusterInformation. Equals((object)...) is asserted only with an argument of the right type. An override that casts without checking would throw on null or on a string, and nothing here would notice. I add a separate fact for this. It asks whether values match things that are not cluster information at all, which is a different question from how two cluster informations compare, and keeping it apart makes a failure easier to read.

On the provider side, DagGivesItsNameAndNoDagGivesServerFqdn checks the DAG case with a single name, "DAG1". A provider that returned a fixed string for any Exchange DAG would pass. Running a second watcher with "DAG2" through StatusOf and expecting "DAG2" with ClusterType.Dag shows that the name really comes from the watcher's information. It sits beside the existing DAG assertions and leaves the NoDag half of the test as it is.

I am not changing any production type. The task is to tighten the tests so they pin down the behaviour the file already claims to check. Every existing assertion stays. The new ones only add cases, so nothing is loosened. I use the typed Equals and the object overload, both already called in the file, and nothing new from xUnit beyond Assert.True, Assert.False and Assert.Equal. I stay away from == and != on DagClusterInformation, because I don't know whether the type defines those operators, and it may be a struct without them.

I considered asserting that different names give different hash codes, but that is not a contract. Hash collisions are allowed, so such a check could fail for a correct type, and I leave it out. I also considered checking ToString for the lower-case value. That would assume the type preserves the original case of the name, which these tests have never stated, so I leave that alone too.

For null I write Equals((object)null) rather than Equals(null). That way the call resolves to the object overload whether DagClusterInformation is a class or a struct, and the test compiles either way. The foreign object is the string "DAG1", the same text as the name. That is the most tempting wrong match: an implementation that compared the argument's ToString or treated a string as a name would accept it. I run the null check on NoDag as well, since NoDag is a shared instance and may be built differently from the public constructor. I also assert that NoDag does not equal an Exchange DAG, which keeps the No and Exchange types apart from the NoDag side.

Here are the concrete outcomes under the new assertions. With a type-only Equals, upper.Equals(other), where other is Exchange "DAG2", returns true, so Assert.False fails where nothing failed before. With the one-sided lowering described above, lower.Equals(upper) returns false, so the new Assert.True fails. With a correct implementation, upper and lower match from both sides through both overloads, "DAG1" and "DAG2" do not match in either direction, null and the string "DAG1" give false, and StatusOf with "DAG2" gives the name "DAG2" and type Dag.

The header comment lists what the tests cover, and it would go out of date. So it now mentions that comparison is checked in both directions, that different names are told apart, and that null and other objects are refused. The comment above the object-overload assertions still holds, because the reverse-direction assertion I add there follows the same reasoning. The comment about DagClusterType taking part in equality also stays accurate, and the new comment below it explains why the name case is needed too.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests check the status that ExchangeClusterStatusProvider builds from a watcher's
  * DAG information, the NotClusteredExchangeClusterStatusProvider status, IsClustered, and how
- * DagClusterInformation compares, hashes, describes itself and rejects a null name. Every test
- * builds its own values, so the tests share no state and can run in any order.
+ * DagClusterInformation compares in both directions, tells different names apart, refuses null
+ * and other objects, hashes, describes itself and rejects a null name. Every test builds its own
+ * values, so the tests share no state and can run in any order.
  */
 using System;
 using ClusterAwareness.Interfaces;
@@ -36,6 +37,10 @@
             ExchangeClusterStatus dag = StatusOf(new DagClusterInformation(DagClusterType.Exchange, "DAG1"));
             Assert.Equal("DAG1", dag.ClusterName);
             Assert.Equal(ClusterType.Dag, dag.ClusterType);
+            // A second DAG name shows that the name comes from the watcher and is not fixed.
+            ExchangeClusterStatus otherDag = StatusOf(new DagClusterInformation(DagClusterType.Exchange, "DAG2"));
+            Assert.Equal("DAG2", otherDag.ClusterName);
+            Assert.Equal(ClusterType.Dag, otherDag.ClusterType);
             // With NoDag, the expected name falls back to the FQDN passed to StatusOf and the type
             // is No.
             ExchangeClusterStatus noDag = StatusOf(DagClusterInformation.NoDag);
@@ -64,16 +69,38 @@
             DagClusterInformation upper = new DagClusterInformation(DagClusterType.Exchange, "DAG1");
             DagClusterInformation lower = new DagClusterInformation(DagClusterType.Exchange, "dag1");
             Assert.True(upper.Equals(lower));
+            // Equality is checked from both sides, because a comparison that lowers only one of
+            // the two names would match in one direction and not in the other.
+            Assert.True(lower.Equals(upper));
             // Both the typed and the object Equals overloads are checked, along with equal hash
             // codes, because values that are equal but hash differently would break lookups in
             // hashed collections.
             Assert.True(upper.Equals((object)lower));
+            Assert.True(lower.Equals((object)upper));
             Assert.Equal(upper.GetHashCode(), lower.GetHashCode());
             // A matching name with a different DagClusterType must not compare equal, so the type
             // is part of equality.
             Assert.False(upper.Equals(new DagClusterInformation(DagClusterType.No, "DAG1")));
+            // A different name with the same DagClusterType must not compare equal either. Without
+            // this case an Equals that looked only at the type would pass every check above, so
+            // the name would never be shown to take part in equality.
+            DagClusterInformation other = new DagClusterInformation(DagClusterType.Exchange, "DAG2");
+            Assert.False(upper.Equals(other));
+            Assert.False(other.Equals(upper));
+            Assert.False(upper.Equals((object)other));
+            Assert.False(DagClusterInformation.NoDag.Equals(upper));
             Assert.Equal("Exchange DAG cluster DAG1", upper.ToString());
             Assert.Equal("No DAG cluster", DagClusterInformation.NoDag.ToString());
+        }
+
+        [Fact]
+        public void DagClusterInformationIsNotEqualToNullOrOtherObjects()
+        {
+            DagClusterInformation dag = new DagClusterInformation(DagClusterType.Exchange, "DAG1");
+            Assert.False(dag.Equals((object)null));
+            // A bare string holding the same name is not cluster information and must not match.
+            Assert.False(dag.Equals((object)"DAG1"));
+            Assert.False(DagClusterInformation.NoDag.Equals((object)null));
         }
 
         [Fact]
